Every event sent through ReportMobageEvent describes the player only by what that one call passes in, so details that hold for the whole session must be repeated at each call site, and a forgotten one is simply missing from the record. Let callers state such player details once and have them included in every later report, with values given in a single report taking precedence. Existing calls should report exactly as they do now.

ReportMobageEvent takes a playerData table, turns its empty strings into "none" and stores that same table under plst. Nothing else feeds plst, so the record knows about the player only what the current caller remembered to supply. BHAnalytics is reached as a singleton, and a test already calls the method through BHAnalytics.Singleton with an event table and a player table. That makes the instance a natural place to hold details that outlive one report.

I want a small setter, SetMobagePlayerAttribute, backed by a Hashtable on the instance. An optional argument on ReportMobageEvent would not help, because each call site would still have to pass the shared details. The setter takes a string value: strings are what the "none" substitution is about, and I don't have to wonder how toJson treats other types. A null value clears the attribute, which covers something like a logout without a second method. An empty string is stored as "none" straight away, so standing attributes follow the same convention as the values in a report.

The merge has to respect two things. A key present in the report wins over the standing one, since the call is the more specific source. That includes a key passed with an empty string: by the time of the merge it already reads "none", and it stays "none" instead of being replaced by the standing value. The caller's own table must also not pick up extra keys. Today it is changed in place only by the substitution, and a caller who reuses the table would otherwise carry an old standing value into the next report, where it would look like an explicit one and block an update. So I merge into a copy.

Suppose rank has been declared as "3" and a report passes a player table with coins set to "20". Under the present lines there is no way to declare rank, and plst holds only coins "20". With the new lines plst holds coins "20" and rank "3", while the caller's table still holds only coins. If the report itself passes rank "4", plst carries rank "4". When no attribute has been set, I skip the copy and hand over playerData itself; copying a Hashtable may change its enumeration order, and this way the logged text for existing callers cannot shift.

The comment describing the record's keys says evpl and plst are for the two tables, so it needs to mention the standing attributes too. Tests should pin down that a standing attribute appears in a later report, that a report's own value overrides it, that null clears it, that an empty string comes out as "none", and that the passed table gains no keys. Because the singleton keeps its attributes, each of those tests should clear what it sets. The output goes to UnityEngine.Debug.Log, so checking plst probably means capturing the log message.

@@ -77,10 +77,26 @@
 		
 		// MOBAGE
 		
+		// Standing player attributes, included in plst by every report until they are cleared.
+		private readonly Hashtable mobagePlayerAttributes = new Hashtable ();
+		
+		// Sets a standing player attribute; a null value clears it. An empty string becomes "none",
+		// as it does for the values passed to a report.
+		public void SetMobagePlayerAttribute(string key, string value)
+		{
+			if( value == null )
+			{
+				mobagePlayerAttributes.Remove(key);
+				return;
+			}
+			mobagePlayerAttributes[key] = value.Equals(string.Empty) ? "none" : value;
+		}
+		
 		public void ReportMobageEvent(string eventID, Hashtable eventData, Hashtable playerData)
 		{
 			// The record uses fixed keys: evid for the id, evcl always GAME, asku from the plugins
-			// constants, evts for the timestamp, and evpl and plst for the two tables.
+			// constants, evts for the timestamp, and evpl and plst for the two tables, with the
+			// standing player attributes added to plst.
 			Hashtable resp = new Hashtable ();
 			resp ["evid"] = eventID;
 			resp ["evcl"] = "GAME";
@@ -104,7 +120,22 @@
                 playerData[item] = playerData[item].Equals(string.Empty) ? "none" : playerData[item];
             }
 
-			resp ["plst"] = playerData;
+			// Standing attributes fill only the keys this report lacks. They go into a copy, so the
+			// caller's table does not gain them.
+			Hashtable reportedPlayer = playerData;
+			if( mobagePlayerAttributes.Count > 0 )
+			{
+				reportedPlayer = new Hashtable (playerData);
+				foreach (DictionaryEntry attribute in mobagePlayerAttributes)
+				{
+					if( !reportedPlayer.ContainsKey(attribute.Key) )
+					{
+						reportedPlayer[attribute.Key] = attribute.Value;
+					}
+				}
+			}
+
+			resp ["plst"] = reportedPlayer;
 			
 			UnityEngine.Debug.Log(resp.toJson ());
 		}
